The stock-change parameter object holds real and available quantities twice, once in the IP unit and once in the OP unit, and also carries the pack quantity that relates the two. Nothing ties them together: whoever fills one unit must convert by hand, and a forgotten conversion silently leaves the other unit at 0. Callers should be able to give real and available quantities in either unit and get both units filled consistently. A pack quantity that is not above zero must be refused with an error, leaving the quantities as they were. Setting the fields directly must keep working.

The object carries four plain doubles, m_dblOPReal, m_dblOPAvalid, m_dblIPReal and m_dblIPAvalid, next to the unit names in m_strIPUNIT_CHR and m_strOPUNIT_CHR. Further down sits m_dblPACKQTY_DEC. These are independent public fields, and the header says outright that the class has no methods. So the relation between the two units exists only in the heads of the people who fill the object. Any code that knows a quantity in one unit has to repeat the arithmetic, and any code that forgets it sends a stock change whose two halves disagree.

Take a pack quantity of 10 and a row of 25 real and 20 available IP units. Today, assigning only the two IP fields leaves m_dblOPReal and m_dblOPAvalid at 0, and nothing signals that. With the new call, the same two numbers give 25 and 20 on the IP side and 2.5 and 2 on the OP side. Starting from the other unit, 3 real and 1.5 available OP units with the same pack quantity give 30 and 15 IP units.

The direction of the conversion is the one thing I infer rather than read: I take the pack quantity to be the number of IP units in one OP unit. That is probably right, since a pack quantity normally counts small units per pack, but it still has to be checked against the medicine data before this is relied on. I write the meaning down on m_dblPACKQTY_DEC itself, so that the assumption is visible where the number is stored.

I could turn the OP fields into properties computed from the IP ones. That would stop the two sides from drifting, but it would turn public fields into members that behave differently for code assigning them or passing them by ref, and it would alter the set of stored fields in a class marked Serializable. Two ordinary methods that write into the existing fields avoid both problems. They add no state, so the serialized fields stay as they are, and every direct assignment still compiles and means the same. The price is that the object can still be filled inconsistently by hand, which I accept for compatibility.

The pack quantity defaults to 0, so calling too early is the likely mistake. Dividing 25 by 0 in doubles raises nothing; it yields infinity, and 0 divided by 0 yields NaN, either of which could travel on towards the stock figures. Multiplying by 0 is quieter still and turns 3 OP units into 0 IP units. Both methods therefore check first and throw InvalidOperationException. I phrase the test as not greater than zero, so that NaN is rejected together with zero and negative values. Because the check precedes every assignment, a refused call leaves all four quantities alone.

I leave the quantities themselves unrestricted. A negative amount may be a legitimate way to express a reduction, and the fields accept it today, so refusing it here would be a rule I cannot justify. Nor do I round: 10 IP units with a pack quantity of 3 give roughly 3.3333 OP units, and how many decimals the stock tables keep is for the code that writes them. The pack quantity is read at the moment of the call, so changing it afterwards does not refresh the quantities; the comment on that field says to set it first. Retail prices such as m_dblIPRETAILPRICE_INT are a separate matter and stay untouched.

The header sentence about having no methods becomes false, so it has to change too. Tests should pin both directions with a pack quantity of 10, using different real and available values so that a swapped pair shows up. They should also cover pack quantities of 0, a negative number and NaN, asserting both the exception and that previously set quantities survive it. A last one should assign the fields directly and confirm that nothing is recalculated.

@@ -1,7 +1,8 @@
 /*
  * Serializable parameter object that the class summary ties to changing pharmacy stock by
  * SeriesID. It repeats most stock-row fields of clsDS_StorageDetail_VO and adds real and available
- * quantities under shorter names. It has no methods. m_strMedicineCode and m_strDrugID stay null
+ * quantities under shorter names. Its only public methods fill those quantities in both the IP and
+ * the OP unit from values given in one of them. m_strMedicineCode and m_strDrugID stay null
  * unless set, while the other strings start empty.
  */
 using System;
@@ -24,6 +25,10 @@
         public string m_strDrugID;
         public string m_strIPUNIT_CHR = string.Empty;
         public string m_strOPUNIT_CHR = string.Empty;
+        /// <summary>
+        /// The OP and IP quantities describe the same stock in two units. Assigning one of these
+        /// fields directly does not update the others; the m_mthSetQuantity methods fill all four.
+        /// </summary>
         public double m_dblOPReal;
         public double m_dblOPAvalid;
         public double m_dblIPReal;
@@ -34,6 +39,9 @@
         /// keyed on.
         /// </summary>
         public long m_intSeriesID;
+        /// <summary>
+        /// Number of IP units in one OP unit. Set it before calling the m_mthSetQuantity methods.
+        /// </summary>
         public double m_dblPACKQTY_DEC;
         public string m_strINSTOREID_VCHR = string.Empty;
         public DateTime m_dtmINSTORAGEDATE_DAT = DateTime.MinValue;
@@ -62,5 +70,38 @@
         /// </summary>
         public long m_lngOutSeriesID = -1;          //出库流水号      
 
+        /// <summary>
+        /// Takes quantities counted in the IP unit and fills the IP and OP fields from them.
+        /// </summary>
+        public void m_mthSetQuantityByIPUnit(double p_dblReal, double p_dblAvalid)
+        {
+            m_mthCheckPackQty();
+            m_dblIPReal = p_dblReal;
+            m_dblIPAvalid = p_dblAvalid;
+            m_dblOPReal = p_dblReal / m_dblPACKQTY_DEC;
+            m_dblOPAvalid = p_dblAvalid / m_dblPACKQTY_DEC;
+        }
+
+        /// <summary>
+        /// Takes quantities counted in the OP unit and fills the OP and IP fields from them.
+        /// </summary>
+        public void m_mthSetQuantityByOPUnit(double p_dblReal, double p_dblAvalid)
+        {
+            m_mthCheckPackQty();
+            m_dblOPReal = p_dblReal;
+            m_dblOPAvalid = p_dblAvalid;
+            m_dblIPReal = p_dblReal * m_dblPACKQTY_DEC;
+            m_dblIPAvalid = p_dblAvalid * m_dblPACKQTY_DEC;
+        }
+
+        private void m_mthCheckPackQty()
+        {
+            // Written as a negation so that NaN is refused as well.
+            if (!(m_dblPACKQTY_DEC > 0))
+            {
+                throw new InvalidOperationException("m_dblPACKQTY_DEC must be greater than zero to convert quantities.");
+            }
+        }
+
     }
 }
